The last agreement page misbehaves when the agent acts before the server has answered. A tick placed while the saved acceptance is still loading can be wiped when that answer arrives. A second tap on submit during a running submission sends the acceptance again and can open the registration page twice. Going back during a submission closes the page, yet the thank-you message and the registration page still follow. The agent's own tick should survive the load, and one submission should run at a time, with submit and back, including the device back button, ignored until it ends.

The page talks to the server in two places, and both leave the agent free to act while a reply is pending. The constructor calls cek without waiting for it, and its comment says outright that the checkbox may change after the page is already visible. BtnSubmit_Clicked awaits SetujuSPK, then an alert, then a modal push, and nothing in it records that it is already running. The back tap calls Navigation.PopModalAsync whatever else is going on. Each piece is fine alone; the trouble starts when they overlap.

The load is the easiest to trace. Say the box starts unticked, the agent has never accepted this section, and the connection is slow. The agent ticks the box, so chk1.Checked is true, and then the reply arrives with setuju_20 equal to 0. Under the present lines item is not null, the value is not 1, and the box is cleared, as the comment there says any other value does. If the agent then taps submit, no request is made and only the warning appears, although the agent did tick the box.

What cek lacks is any notion of whether the box still stands as it did when the request went out. I take chk1.Checked into a local, awal, before the await, and apply the reply only if the box still holds that value. In the same example awal is false, the box is true when the reply lands, the two differ, and the tick stays. If the agent has touched nothing, both are false and the reply is applied as today, so a stored 1 still ticks the box and a 0 leaves it clear.

I considered listening for a change event on the checkbox and setting a flag there. That would rest on an event of the control that this code does not use, while Checked is already read and written here. Disabling the box until the load ends would also stop the overwrite, but it makes the agent wait on a request that only serves to restore an old answer, and it needs its own handling when that request fails. Comparing two values is smaller and holds nobody up.

The comparison has one gap that I accept. If the agent ticks and then unticks before the reply, the box again equals awal, and a stored acceptance will tick it. That shows what the server holds, which is what the load is for, and it is what happens today. The case that hurts is the lost tick, and that one is closed.

For submission, take two quick taps with the box ticked. Under the present lines both calls pass the chk1.Checked test, both send SetujuSPK with bagian 20, and if both replies are "1" both go on to the thank-you alert and push their own NavigationPage holding a new FormDaftarAgenAASI. The agent can end up with two registration pages stacked on each other. With a field, sedangKirim, set before the request and tested at the top of the handler, the second call returns at once, so there is one request, one alert and one page.

The back tap needs the same field. If the agent goes back while SetujuSPK is pending, the page is popped but the handler carries on, since nothing stops it after the await. The thank-you alert and the registration page then appear for someone who has just left. I could let the page close and have the handler stop afterwards, but the request has already gone out and may well be stored, so the agent would leave without learning the result. Ignoring back until the submission ends is more honest, at the price of a wait as long as the request takes.

Guarding btnBack alone would leave the device back button as a way around it. I override OnBackButtonPressed to report the press as handled while sedangKirim is true and to defer to the base otherwise. The page that opens this one wraps it in a NavigationPage, and Xamarin.Forms offers the press to the current page of a NavigationPage first, so the override should be reached. It is still worth checking on an Android device.

The field must be released on every way out, or the page would stay stuck. The handler has an early return when the reply is not "1", a normal end after HideDialog, and the chance of an exception from the request or the push. A try with a finally covers all three. After a refused save the agent sees the same failure message and can submit or go back straight away, and someone who returns from the registration page finds both working. The field is set only inside the ticked branch, because the other branch makes no request.

The order inside the submission stays as it is: request, check for "1", thank-you alert, wait dialog, push, hide. The texts and request parameters do not move either. A plain bool is enough, because the event handlers run on the UI thread and each await resumes there, so no second tap can slip in between the test and the assignment. The comments on cek, on its call and on the submit handler need to mention the new conditions.

A test should hold the replies back and act in between. For the load: tick, then release setuju_20 as 0, and expect the tick to remain; touch nothing, release 1, and expect a tick. For submission: tap twice before the reply and expect one SetujuSPK request and one modal push; press either back before the reply and expect the page to stay; answer with something other than "1" and expect that a new submission goes out afterwards.

@@ -3,7 +3,7 @@
  * acceptance. As the page is built, cek loads the user's agreement flags and ticks the box if
  * section 20 was already accepted. Submitting stores acceptance of section 20 with SetujuSPK. Only
  * after the server replies "1" does the page open FormDaftarAgenAASI modally on the home page's
- * navigation stack.
+ * navigation stack. Submit and back are ignored while a submission is running.
  */
 using LorveBex.Models;
 using EAF.Utils;
@@ -17,6 +17,8 @@
     public partial class FormSPKOnlineDuaPuluh : ContentPage
     {
         public string judul;
+        // True from the moment an acceptance is sent until its handling has ended.
+        private bool sedangKirim;
         public FormSPKOnlineDuaPuluh()
         {
             InitializeComponent();
@@ -28,6 +30,11 @@
             layoutBack.IsVisible = true;
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) => {
+                // The running submission would still open the registration page after leaving.
+                if (sedangKirim)
+                {
+                    return;
+                }
                 // Closes the topmost modal page without awaiting the result.
                 Navigation.PopModalAsync();
             };
@@ -42,20 +49,23 @@
             viewKontent.Source = source;
             btnSubmit.Clicked += BtnSubmit_Clicked;
             // This call starts a fire-and-forget load, so the checkbox may change after the page
-            // is already visible.
+            // is already visible, unless the agent has changed it first.
             cek();
         }
 
         /// <summary>
-        /// Reads the user's agreement flags from CekSetujuSPK and applies setuju_20 to chk1.
+        /// Reads the user's agreement flags from CekSetujuSPK and applies setuju_20 to chk1,
+        /// unless the agent has changed chk1 while the request was running.
         /// </summary>
         public async void cek()
         {
+            bool awal = chk1.Checked;
             HttpRequest request = new HttpRequest();
             SPKOnline item = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET,
                "CekSetujuSPK", String.Format("UserId={0}", App.CurrentUser.USERID), typeof(SPKOnline)) as SPKOnline;
-            // If the server gives nothing usable, the checkbox stays as it was.
-            if (item != null)
+            // If the server gives nothing usable, or the box no longer holds the value it had
+            // when the request went out, the checkbox stays as it is.
+            if (item != null && chk1.Checked == awal)
             {
                 // Only 1 means accepted; any other value clears the box.
                 if (item.setuju_20 == 1)
@@ -70,35 +80,56 @@
         }
 
         /// <summary>
+        /// Swallows the device back button while a submission is running, as btnBack does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return sedangKirim || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Because this is the final section, it thanks the agent before leaving for
         /// the AAJI registration form (FormDaftarAgenAASI in AAJI mode).
+        /// Taps that arrive while a submission is running are ignored.
         /// </summary>
         async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            if (sedangKirim)
+            {
+                return;
+            }
             // Without the tick, no request is made and only the warning alert is shown.
             if (chk1.Checked)
             {
-                HttpRequest request = new HttpRequest();
-                // bagian 20 must stay in step with setuju_20 in cek, or a saved acceptance would
-                // not show as ticked when the page reopens.
-                var result = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET,
-                    "SetujuSPK", String.Format("UserId={0}&bagian={1}", App.CurrentUser.USERID, 20), typeof(string));
-                // Null, a non-string reply or any string other than "1" all stop here, before the
-                // thank-you message.
-                if ((result as string) != "1")
+                sedangKirim = true;
+                try
                 {
-                    await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
-                    return;
+                    HttpRequest request = new HttpRequest();
+                    // bagian 20 must stay in step with setuju_20 in cek, or a saved acceptance would
+                    // not show as ticked when the page reopens.
+                    var result = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET,
+                        "SetujuSPK", String.Format("UserId={0}&bagian={1}", App.CurrentUser.USERID, 20), typeof(string));
+                    // Null, a non-string reply or any string other than "1" all stop here, before the
+                    // thank-you message.
+                    if ((result as string) != "1")
+                    {
+                        await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
+                        return;
+                    }
+                    // This alert is awaited, so the wait dialog and the push start only after the
+                    // agent dismisses it.
+                    await DisplayAlert("SPK Agen", "Terima kasih anda telah membaca dan memahami syarat dan ketentuan keagenan.", "Ok");
+                    App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+                    // The registration page is pushed on App.PageHome's navigation inside a new
+                    // NavigationPage, and the dialog is hidden once the push completes.
+                    NavigationPage navPage = new NavigationPage(new FormDaftarAgenAASI(true));
+                    await App.PageHome.Navigation.PushModalAsync(navPage, true);
+                    App.PageHome.HideDialog();
                 }
-                // This alert is awaited, so the wait dialog and the push start only after the
-                // agent dismisses it.
-                await DisplayAlert("SPK Agen", "Terima kasih anda telah membaca dan memahami syarat dan ketentuan keagenan.", "Ok");
-                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
-                // The registration page is pushed on App.PageHome's navigation inside a new
-                // NavigationPage, and the dialog is hidden once the push completes.
-                NavigationPage navPage = new NavigationPage(new FormDaftarAgenAASI(true));
-                await App.PageHome.Navigation.PushModalAsync(navPage, true);
-                App.PageHome.HideDialog();
+                finally
+                {
+                    sedangKirim = false;
+                }
             }
             else
             {
